The rotor's speed is given in revolutions per second, but people often think in how long one full turn should take. Let callers get the matching speed from a turn time in seconds, refusing times that give no usable speed, so nobody inverts the unit by hand.

The speed property hands out an SoSFFloat, and its remarks define the value as angular speed in cycles per second. That is the only unit on offer. Someone who wants a turn to last a given number of seconds has to work out the reciprocal, and the easy mistake is to pass the duration itself. For a four second turn, 4 means four turns each second under the documented unit, while the right value is 0.25.

I want the conversion to live on the rotor class, because that is where the unit is defined. A second settable property holding the period would be the other obvious shape, but it would be another view of the same field, and would have to answer what period a speed of zero has. A static function that only returns a float avoids that: the speed field stays the single source of truth, and the caller stores the result there. The remarks on speed should point to it, since that is where a reader meets the unit.

The awkward inputs are those whose reciprocal is not a finite float. Zero gives infinity, NaN stays NaN, and an extremely small period such as 1e-39 overflows. Testing the result instead of the argument catches all three with one condition, and an ArgumentOutOfRangeException naming the parameter tells the caller what to correct. A negative period keeps its sign, so -2 gives -0.5; whether the native node turns backwards for that still has to be checked. An infinite period gives 0, which is a sensible reading of a turn that never finishes.

Tests should pin 4 to 0.25, 0.5 to 2, -2 to -0.5 and positive infinity to 0, and expect the exception for 0, NaN and 1e-39. Calling a static member probably triggers the class's native setup first, so those tests likely need the native library present. Module1 has methods that accept or return SoRotor, and they are unaffected because the speed property keeps its type and getter.

@@ -28,6 +28,7 @@
         /// Rotation rate.</summary>
         /// <remarks>
         /// <para>Angular speed of rotation in cycles (i. e., revolutions) per second.</para>
+        /// <para>Use <see cref="SpeedFromPeriod" /> to get the value from the time of one turn.</para>
         /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFFloat speed
         {
@@ -39,6 +40,23 @@
                 }
                 return this.m_speed;
             }
+        }
+        
+        /// <summary>
+        /// Speed at which one full turn takes the given number of seconds.</summary>
+        /// <remarks>
+        /// <para>The result is in the unit of the speed field. A negative period gives a negative
+        /// speed, and an infinite period gives zero.</para>
+        /// </remarks>
+        public static float SpeedFromPeriod(float secondsPerRevolution)
+        {
+            float result = (float)(1.0f / secondsPerRevolution);
+            // Covers a zero or NaN period as well as one so small that its reciprocal overflows.
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                throw new System.ArgumentOutOfRangeException("secondsPerRevolution", "The period must give a finite speed.");
+            }
+            return result;
         }
         
         /// <summary>
